The blood splash currently puts every blood clone on screen in the same frame, so it reads as one flat flash rather than a spray. It should be possible to have the clones burst out one after another with a configurable gap between them. The state should stay active until the last clone has appeared and finished fading. With the gap left at zero, the splash must behave exactly as it does today. Nothing should break when the prefab is missing or the appear count is zero.

Right now Enter does all the work in one go. It loops `_nAppearCount` times, instantiates a clone of `_prefabSplashBlood` under the entity, places it at a random x and y inside half the screen size, starts the fade coroutine and stores the clone in `_lstBlood`. Then it sets `_fCurLeftTime` to `_fSplashDisappearDuration`. Execute only counts that time down and switches to `States.None` at zero, and Exit destroys every stored clone. Since every clone starts fading in the same frame, the effect is one simultaneous blink. Nothing in the state can spread the clones over time, because spawning lives entirely inside Enter.

I want an inspector field `_fAppearInterval` that gives the seconds between two clones, with 0 as the default. Spawning has to be callable from both Enter and Execute, so I move the body of the loop into a private `SprayOneBlood`. It rebuilds the position the same way as today: z comes from the entity's world position, x and y come from `Random.Range` over `Screen.width / 2` and `Screen.height / 2`. It instantiates, parents, starts the fade, adds the clone to `_lstBlood` and increments `_nSpawnedCount`. On top of that sits `SprayDueBlood`. It loops while clones remain and `_fNextSpawnLeftTime` is at or below zero, spraying one clone each pass and adding the interval to the timer. Enter resets the counter and the timer to zero and calls it once. Execute decrements the timer by `Time.deltaTime` and calls it every frame.

A loop is better than spraying at most one clone per frame. With an interval of 0.05 and a 0.2 second frame, the timer falls well below zero, and the loop catches up with four clones in that frame instead of falling behind. The same loop also handles the default. `Mathf.Max(0f, _fAppearInterval)` turns a zero or negative interval into 0, so the timer never rises above zero and Enter sprays every clone right away, exactly as today. A negative interval cannot cause an endless loop, because the count check ends it.

For the exit timing I considered setting the countdown once in Enter to `duration + interval * (count - 1)`. That ignores frame granularity: a clone sprayed a frame late would be destroyed a frame before its fade ends. Instead, each spray raises `_fCurLeftTime` to at least `_fSplashDisappearDuration`. The countdown therefore always covers the full fade of the newest clone. Execute changes state only when `_nSpawnedCount >= _nAppearCount` and `_fCurLeftTime <= 0`. The count check matters when the interval is longer than the fade. In that case the countdown reaches zero between sprays, and without the check the state would leave before the remaining clones appeared.

Take four clones, a fade of 1 and an interval of 0.5. Today all four appear at time 0 and the state leaves after about 1 second. With the new field, clones appear at about 0, 0.5, 1.0 and 1.5. The last spray sets the countdown back to 1, so the state leaves around 2.5 seconds and Exit destroys all four. With the interval at 0 and the same count, Enter sprays all four, `_fCurLeftTime` ends at 1, and the state leaves after about 1 second as before.

The missing-prefab path needs care. Today Enter returns before `base.Enter` and spawns nothing, while Execute still counts down whatever value `_fCurLeftTime` holds. Under the new code a stale `_nSpawnedCount` below the count would make Execute try to instantiate a null prefab. It would also block the exit condition. So the early return now sets `_nSpawnedCount = _nAppearCount`. Execute then skips spraying and leaves on the stale countdown, as it does now. With `_nAppearCount` at 0, Enter still sets the countdown to the fade length and sprays nothing, so the state waits one fade and leaves, as today.

Exit does not change. The clones are still parented to the entity and collected in `_lstBlood`, so Exit destroys whatever has been sprayed. That includes the case where an outside state change cuts the splash short before every clone has appeared. The pending clones are simply never sprayed, because Execute no longer runs for this state, and the next Enter resets the counter and the timer. The file header says Enter creates the clones and Execute only runs the countdown. That is no longer true, so I reword it. The comments about z and the screen bounds move into `SprayOneBlood` together with the lines they describe.

One behaviour does shift when the interval is positive: each clone takes its z and its parent frame from the entity at the moment it is sprayed, not at Enter. The clones are local children either way, so this only matters if the entity changes its world z during the splash, which is probably not the case.

A test should fix several things. With the interval at 0, all clones must exist right after Enter and the state must leave after one fade. With a positive interval, exactly one clone must exist after Enter, and one more must be added per elapsed interval. Jumping the clock by several intervals must spray several clones in one Execute. The state must not leave before the last clone has appeared, even when the interval is longer than the fade. With a null prefab, Execute must never instantiate anything.

@@ -1,7 +1,9 @@
 /*
  * Sprays a number of blood sprite clones at random spots around the status sprite, fades each one
- * out, and leaves the state after the fade time has passed. Enter creates the clones and starts
- * the countdown, Execute runs the countdown, and Exit destroys the clones and resets the entity.
+ * out, and leaves the state once every clone has been sprayed and has finished fading. The clones
+ * appear all at once or one after another with a fixed interval. Enter sprays the first clones and
+ * starts the countdown, Execute sprays the rest as they come due and runs the countdown, and Exit
+ * destroys the clones and resets the entity.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,12 @@
     public UIBasicSprite _prefabSplashBlood;
     public int _nAppearCount = 4;
     public float _fSplashDisappearDuration = 1f;
+    // Seconds between two clones appearing; 0 or less sprays them all at once in Enter.
+    public float _fAppearInterval = 0f;
 
 	private float _fCurLeftTime;
+    private float _fNextSpawnLeftTime; //time until the next clone is due
+    private int _nSpawnedCount;        //clones sprayed so far in this splash
 
 	private ArrayList _lstBlood = new ArrayList(); //鲜血集合
 
@@ -27,44 +33,66 @@
 	
 	public override void Enter() {
         // If the prefab is missing, Enter returns before base.Enter, so no clones are made and the
-        // countdown is not reset.
-        if (ToolsUseful.CheckNull(_prefabSplashBlood, "PrefabSplashBlood Is Null !!!!!!")) return;
+        // countdown is not reset. Marking every clone as sprayed keeps Execute from spraying.
+        if (ToolsUseful.CheckNull(_prefabSplashBlood, "PrefabSplashBlood Is Null !!!!!!")) {
+            _nSpawnedCount = _nAppearCount;
+            return;
+        }
 
 		base.Enter();
 
         _lstBlood.Clear();
+        _nSpawnedCount = 0;
+        _fNextSpawnLeftTime = 0f;
 
-        // Only x and y are replaced for each clone, so z keeps the entity's world z and is then
-        // used as a local z.
+        // The countdown starts at the fade length; every spray raises it back to a full fade, so
+        // the state leaves as the last clone finishes fading.
+        _fCurLeftTime = _fSplashDisappearDuration;
+        SprayDueBlood();
+	}
+	
+    public override void Execute() {
+        base.Execute();
+        _fCurLeftTime -= Time.deltaTime;
+        _fNextSpawnLeftTime -= Time.deltaTime;
+        SprayDueBlood();
+        
+        if (_nSpawnedCount >= _nAppearCount && _fCurLeftTime <= 0) {
+            entity.ChangeState(PlayerStatusSprite.States.None);
+        }
+    }
+
+    // Sprays every clone whose time has come; an interval of 0 or less makes all of them due at once.
+    private void SprayDueBlood() {
+        float fInterval = Mathf.Max(0f, _fAppearInterval);
+        while (_nSpawnedCount < _nAppearCount && _fNextSpawnLeftTime <= 0) {
+            SprayOneBlood();
+            _fNextSpawnLeftTime += fInterval;
+        }
+    }
+
+    private void SprayOneBlood() {
+        // Only x and y are replaced, so z keeps the entity's world z and is then used as a local z.
         Vector3 stPos = entity.transform.position;
         // The bounds are half the screen size on each side of the entity, so a 1280x720 screen
         // gives x in -640..640 and y in -360..360.
         float fHalfX = Screen.width / 2;
         float fHalfY = Screen.height / 2;
-        
-        for (int i = 0; i < _nAppearCount; i++) {
-            UIBasicSprite spriteClone = GameObject.Instantiate(_prefabSplashBlood,
-                                                                entity.transform.position,
-                                                                Quaternion.identity) as UIBasicSprite;
-            spriteClone.transform.parent = entity.transform;
-            stPos.x = UnityEngine.Random.Range(-fHalfX, fHalfX);
-            stPos.y = UnityEngine.Random.Range(-fHalfY, fHalfY);
-            spriteClone.transform.localPosition = stPos;
 
-            entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fSplashDisappearDuration, spriteClone, false));
-            _lstBlood.Add(spriteClone); //添加一个喷涌的鲜血	
-		}
-        // The countdown matches the fade length, so the state leaves as the clones finish fading.
-        _fCurLeftTime = _fSplashDisappearDuration;
-	}
-	
-    public override void Execute() {
-        base.Execute();
-        _fCurLeftTime -= Time.deltaTime;
-        
-        if (_fCurLeftTime <= 0) {
-            entity.ChangeState(PlayerStatusSprite.States.None);
-        }
+        UIBasicSprite spriteClone = GameObject.Instantiate(_prefabSplashBlood,
+                                                            entity.transform.position,
+                                                            Quaternion.identity) as UIBasicSprite;
+        spriteClone.transform.parent = entity.transform;
+        stPos.x = UnityEngine.Random.Range(-fHalfX, fHalfX);
+        stPos.y = UnityEngine.Random.Range(-fHalfY, fHalfY);
+        spriteClone.transform.localPosition = stPos;
+
+        entity.StartCoroutine(ToolsUseful.OnFadeInOrOutSprite(_fSplashDisappearDuration, spriteClone, false));
+        _lstBlood.Add(spriteClone); //添加一个喷涌的鲜血
+        _nSpawnedCount++;
+
+        // This clone needs a full fade before the state may leave.
+        _fCurLeftTime = Mathf.Max(_fCurLeftTime, _fSplashDisappearDuration);
     }
 
     public override void Exit() {
